When a chemical reading falls outside the scale its summary row covers, the marker is placed past the end of the gradient bar. Depending on how far out the reading is, it floats beside the bar or leaves the row, just when the result matters most. Please keep the marker on the bar, at the end nearest the reading, and show clearly in the row that the true value lies beyond that end and on which side. The measured number must stay as it is, and readings on the scale, including exactly at either end, must look as they do now.

PositionMarkerView takes the reading, leaves early when the range is zero or negative, and otherwise hands the raw value to GetTranslationForValue together with MinRange and MaxRange. The result, less half the marker's width, becomes the marker's LeftMargin. Nothing between the reading and the margin checks that the reading lies on the scale, so a value above MaxRange or below MinRange is mapped just as willingly as one in the middle.

The inset described on _gradientViewMargin tells me where the ends of the scale belong: MinRange and MaxRange map a little inside the bar's edges. A reading slightly off the scale therefore lands in that inset and looks like an ordinary reading near the end, while one further out leaves the bar altogether. The first case misleads and the second looks broken, and both come from the same missing limit.

Take a bar 320 px wide with an inset of 20 px, a scale from 0 to 10 and a marker 24 px wide. I take GetTranslationForValue to be a linear mapping over the width left between the insets, which its arguments and the comment on the margin suggest. A reading of 14 then translates to 14 * 280 / 10 + 20 = 412, and the margin becomes 400, well past the bar's right edge at 320. A reading of -1 translates to -8 and gives a margin of -20.

With the reading limited to the scale first, 14 is placed as 10, which translates to 300 and gives a margin of 288, exactly where a true reading of 10 goes. The reading of -1 is placed as 0, translating to 20 with a margin of 8. A reading of 5 passes through the limit untouched and stays at 160, margin 148, so rows whose values are on the scale do not move.

Pinning alone is not enough, because 14 and 10 would then look the same on the bar. The number beside it still tells the truth, but the bar is there to be read at a glance, and a marker resting at the end would claim that the value is at the end. So the row needs a second signal, and it has to say which side the value is on. I settle on a small arrow at the end of the bar, pointing outwards.

I consider fading or tinting MarkerView instead, which would be only a line or two. A paler marker carries no direction, though, and someone who sees only one row has nothing to compare it with. Rotating the marker image would depend on what that image looks like, which this class does not decide. An arrow explains itself and needs no new drawable or layout element.

The limit belongs in PositionMarkerView and not in GetTranslationForValue. That mapping is a general one, and it probably serves the ideal-range band as well, so clamping inside it would quietly alter band widths when an ideal range reaches past the scale. That may be worth a look some day, but it is a different question from where the marker goes. I leave SetIdealRange alone.

The arrow cannot be drawn in OnDraw, because a view group paints its own content before its children, and the bar would cover it. DispatchDraw is the right hook: after the base call the children are on the canvas, and whatever follows lies over them. It also means that the arrow does not depend on the marker's new layout parameters having taken effect, since it is computed from the bar's bounds alone.

The bar may sit inside another container in the row's layout, so I do not want to assume that its Left and Top are already in this view's coordinates. GetDrawingRect followed by OffsetDescendantRectToMyCoords gives the right rectangle either way. From there the arrow uses the inset as its unit: the tip is two tenths of the inset from the bar's edge, the base eight tenths, and half the height is four tenths. With the 20 px inset and a bar starting at 0, the right-hand arrow runs from 304 to 316, and the left-hand one mirrors it from 16 to 4.

The colour should follow the number next to it. The text is green or red according to IsValueWithinIdealRange, and an off-scale reading is not necessarily a bad one: with an ideal range of 8 to 12 on a scale ending at 10, a reading of 11 would presumably count as ideal. A fixed red arrow would contradict a green number there. I therefore compute the colour once in LoadData and give it to both the label and the arrow's paint. Gradient colours are configurable, so the same hue could turn up under the arrow; a thin white edge drawn first keeps the shape readable.

Deciding the side needs care at the boundaries. The comparisons are strict, so a reading equal to MinRange or MaxRange is on the scale and gets no arrow, which matches the fact that it is pinned to its own position. A missing model, a missing reading and a range of zero or less all give no direction. That last condition is the one under which PositionMarkerView refuses to move the marker, so no arrow ever appears beside a marker that was never placed against the scale.

The side is worked out at draw time from the current model instead of being stored when the model is set. OnDraw already takes CurrentValue from the model for the marker, so the marker and the arrow keep answering from the same values. The path, the rectangle and the two paints, on the other hand, are fields, because drawing can happen often while a list scrolls and new platform objects on every pass would be wasteful.

Nothing changes for callers in terms of what they write. HomeWaterTestSummaryListView keeps these rows in a List<HomeWaterTestSummaryView> and casts views to the type, and neither touches anything I alter. There is no new public member, so the behaviour arrives in every row without anyone opting in, which is what I want: a marker off the bar is never a useful result.

A test on a device or emulator should lay the row out at a known width and check the marker's LeftMargin for readings below, at, inside and above the scale, expecting the two outer ones to equal those of the ends. Drawing the view to a bitmap can then pin down that the arrow's colour appears at the left only below the scale, at the right only above it, and nowhere for a reading exactly at MaxRange or for a missing one. A case with an ideal range that crosses the end of the scale should confirm that the arrow and the number share their colour.

@@ -4,7 +4,8 @@
  * measured value. Setting WaterTestingModel runs LoadData, which fills labels, colours and
  * visibilities at once and then invalidates the view. Geometry waits for OnDraw, which repaints
  * the gradient, then sizes the band and moves the marker, both by mapping values onto the bar
- * through GetTranslationForValue.
+ * through GetTranslationForValue. A reading outside the scale keeps its marker at the nearest end
+ * of the bar, and DispatchDraw adds an arrow there, over the children, pointing off the scale.
  */
 using Android.Content;
 using Android.Util;
@@ -35,9 +36,21 @@
         Color _gradientEndColor = Core.Tools.Constants.Colors.PeacockBlue;
         /// <summary>
         /// Pixel inset, from 10 dp, kept at both ends of the gradient bar so that MinRange and
-        /// MaxRange map inside its edges rather than onto them.
+        /// MaxRange map inside its edges rather than onto them. The off-scale arrow is drawn
+        /// within this inset and takes its size from it.
         /// </summary>
         float _gradientViewMargin;
+        /// <summary>
+        /// Fill of the off-scale arrow; LoadData gives it the colour of the value text.
+        /// </summary>
+        readonly Android.Graphics.Paint _offScaleFillPaint = new Android.Graphics.Paint(Android.Graphics.PaintFlags.AntiAlias);
+        /// <summary>
+        /// Thin edge around the off-scale arrow, which keeps it readable on any gradient colour.
+        /// </summary>
+        readonly Android.Graphics.Paint _offScaleEdgePaint = new Android.Graphics.Paint(Android.Graphics.PaintFlags.AntiAlias);
+        // Reused between draws, so that drawing the arrow allocates nothing.
+        readonly Android.Graphics.Path _offScaleArrowPath = new Android.Graphics.Path();
+        readonly Android.Graphics.Rect _barBounds = new Android.Graphics.Rect();
 
         // PROPERTIES
         public WaterTestSummaryChemicalModel WaterTestingModel
@@ -107,6 +120,11 @@
             // this as root returns the root.
             layout.SetWillNotDraw(false);
             _gradientViewMargin = 10.ConvertToPx(Context, Android.Util.ComplexUnitType.Dip);
+
+            _offScaleEdgePaint.Color = Android.Graphics.Color.White;
+            _offScaleEdgePaint.SetStyle(Android.Graphics.Paint.Style.Stroke);
+            _offScaleEdgePaint.StrokeJoin = Android.Graphics.Paint.Join.Round;
+            _offScaleEdgePaint.StrokeWidth = _gradientViewMargin / 5;
         }
 
         protected override void OnDraw(Android.Graphics.Canvas canvas)
@@ -124,6 +142,19 @@
             SetGradient(WaterTestingModel);
             SetIdealRange(WaterTestingModel);
             PositionMarkerView(WaterTestingModel.CurrentValue);
+        }
+
+        protected override void DispatchDraw(Android.Graphics.Canvas canvas)
+        {
+            base.DispatchDraw(canvas);
+
+            // Drawn after the children, since the bar and the marker would cover anything that
+            // OnDraw paints.
+            int direction = GetOffScaleDirection(WaterTestingModel);
+            if (direction != 0)
+            {
+                DrawOffScaleArrow(canvas, direction);
+            }
         }
         #endregion
 
@@ -159,7 +190,11 @@
                 TestValueLabel.Text = ((float)WaterTestingModel.CurrentValue).UpToOneDecimalPlace();
                 // Green when the value is inside the ideal range, red otherwise; the same test
                 // picks the ideal or alert icon below.
-                TestValueLabel.SetTextColor(WaterTestingModel.IsValueWithinIdealRange ? Colors.HomeTestIdealGreen.ToNativeColor() : Colors.HomeTestNotIdealRed.ToNativeColor());
+                var readingColor = WaterTestingModel.IsValueWithinIdealRange ? Colors.HomeTestIdealGreen.ToNativeColor() : Colors.HomeTestNotIdealRed.ToNativeColor();
+                TestValueLabel.SetTextColor(readingColor);
+                // An ideal range may reach past the scale, so the arrow follows the text colour
+                // instead of always being red.
+                _offScaleFillPaint.Color = readingColor;
                 UnitLabel.Text = WaterTestHelper.GetWaterTestUnit(WaterTestingModel.WaterTestType);
                 // An empty or null unit hides the label.
                 UnitLabel.Visibility = string.IsNullOrEmpty(UnitLabel.Text) ? ViewStates.Gone : ViewStates.Visible;
@@ -193,11 +228,59 @@
             if (WaterTestingModel.MaxRange - WaterTestingModel.MinRange <= 0)
             { return; }
 
-            float translation = GetTranslationForValue((float)value, WaterTestingModel.MinRange, WaterTestingModel.MaxRange);
+            // A reading off the scale is placed at the nearest end, so the marker never leaves the
+            // bar; the arrow from DrawOffScaleArrow tells it apart from a reading at that end.
+            float pinned = Math.Max(WaterTestingModel.MinRange, Math.Min(WaterTestingModel.MaxRange, (float)value));
+            float translation = GetTranslationForValue(pinned, WaterTestingModel.MinRange, WaterTestingModel.MaxRange);
             var laserParams = (MarginLayoutParams)MarkerView.LayoutParameters;
-            // Subtracting half the marker's width centres it on the value.
+            // Subtracting half the marker's width centres it on the pinned value.
             laserParams.LeftMargin = (int)translation - laserParams.Width / 2;
             MarkerView.LayoutParameters = laserParams;
+        }
+
+        /// <summary>
+        /// Tells on which side of the scale the reading falls: -1 below MinRange, 1 above MaxRange,
+        /// and 0 when it is on the scale, both ends included, or when there is no reading or no
+        /// usable scale to compare it with.
+        /// </summary>
+        int GetOffScaleDirection(WaterTestSummaryChemicalModel value)
+        {
+            if (value?.CurrentValue == null || value.MaxRange - value.MinRange <= 0)
+            { return 0; }
+
+            if (value.CurrentValue < value.MinRange)
+            { return -1; }
+
+            return value.CurrentValue > value.MaxRange ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Draws an arrow in the inset at one end of the bar, pointing outwards: at the left end
+        /// for direction -1 and at the right end for 1. Example: bar from 0 to 320 px, margin
+        /// 20 px, direction 1 puts the base at 304 px and the tip at 316 px.
+        /// </summary>
+        void DrawOffScaleArrow(Android.Graphics.Canvas canvas, int direction)
+        {
+            // The bar may be nested in the layout, so its bounds are moved into this view's
+            // coordinates, which are the ones the canvas uses.
+            GradientBackgroundView.GetDrawingRect(_barBounds);
+            OffsetDescendantRectToMyCoords(GradientBackgroundView, _barBounds);
+
+            float end = direction > 0 ? _barBounds.Right : _barBounds.Left;
+            float tipX = end - direction * _gradientViewMargin * 0.2f;
+            float baseX = end - direction * _gradientViewMargin * 0.8f;
+            float centerY = _barBounds.ExactCenterY();
+            float halfHeight = _gradientViewMargin * 0.4f;
+
+            _offScaleArrowPath.Reset();
+            _offScaleArrowPath.MoveTo(tipX, centerY);
+            _offScaleArrowPath.LineTo(baseX, centerY - halfHeight);
+            _offScaleArrowPath.LineTo(baseX, centerY + halfHeight);
+            _offScaleArrowPath.Close();
+
+            // The edge goes first, so that the fill covers its inner half.
+            canvas.DrawPath(_offScaleArrowPath, _offScaleEdgePaint);
+            canvas.DrawPath(_offScaleArrowPath, _offScaleFillPaint);
         }
 
         void SetIdealRange(WaterTestSummaryChemicalModel value)
